The command loop reports every mistake the same way: "unknown command: …". That covers a misspelled command, but also "drag 1 2" with missing coordinates, "wait x", and "hit CueBall Ball9" when there is no such ball. So a user can't tell a typo from a wrong argument. Extra words are ignored without a word ("click 1 2 3" clicks), and there is no way to see which commands exist. Each kind of mistake should get its own message, and commands with the wrong number of words should be refused. A help command should list every command with its arguments and purpose.

Run splits the line on spaces, takes words[0] as the command and reads its arguments straight out of the array. It uses float.Parse through the local At, int.Parse for wait, and Find for the two names in hit. Nothing is checked up front. Main catches the exceptions those calls throw and prints one fixed line for all of them: IndexOutOfRangeException from a missing word, FormatException from a bad number or from the default case, and InvalidOperationException from First inside Find.

That is why every mistake looks the same. Take "drag 1 2". At(3) indexes past the end, the IndexOutOfRangeException is caught, and the output is "unknown command: drag 1 2". The command is perfectly known; it is just short two words. "hit CueBall Ball9" on a table of fewer balls fails in First and also prints "unknown command: hit CueBall Ball9", which points the user at the verb rather than the name. "click 1 2 3" goes the other way. Nothing ever looks at words[3], so it clicks at (1, 2) and prints the status as though the line were fine.

What I want is for Run to know its commands as data, not only as switch cases. Each command gets its name, the argument names it takes and a short description. From that one table it can do three things. It can reject an unknown verb. It can reject a wrong word count with a usage line built from the argument names. It can print the whole list for a new help command. Keeping the table next to the switch means the usage text and the help text cannot drift apart, because both come from the same entries.

I considered keeping the switch as the only place that knows the commands and catching each failure more finely in Main. But Main would then have to guess from an exception type which word was wrong. It also still could not tell a missing word from an extra one, since extra words throw nothing at all. Checking up front, before any case runs, answers those questions directly.

The errors need a type of their own so Main can print their message and nothing else. I plan a small nested CommandException. I make it derive from FormatException so that anything already catching FormatException around Run still catches it. Main catches CommandException first and writes its message in place of the status line, just as the fixed line is written today. The old catch for the three exception kinds stays after it. Run no longer throws those from its own parsing, but the game scripts run inside Engine.Frame during Run, and whatever they throw should still end as a printed line rather than ending the loop. I add a comment there saying so.

The message for an unknown verb stays exactly "unknown command: " followed by the whole line, as today. That includes an empty or all-space line, where words is empty. I fold that into the same check by requiring words.Length > 0 inside the FirstOrDefault predicate. When nothing matches, FirstOrDefault returns the default tuple, whose Name is null, and that is the test. A wrong word count gives "usage: " and the usage string, so "drag 1 2" now prints "usage: drag x1 y1 x2 y2" and "click 1 2 3" prints "usage: click x y". Commands that take nothing, such as "start now", are refused the same way. That is a deliberate change: extra words now fail instead of being dropped.

After the count, each argument word is checked against what its command expects. For hit the word must be the name of some object. I test that with the same predicate Find uses, Engine.Objects.Any(o => o.name == word), so when the check passes the later Find cannot throw. For wait it must parse with int.TryParse, and for drag and click with float.TryParse. Those TryParse overloads read the current culture with the same default styles as the Parse calls that follow, so any word that passes the check also parses in the case. A name that is missing gives "no object named Ball9". A bad number gives the argument's name and the word, for example "frames is not a number: x" for "wait x".

All of this happens before the switch, so a refused command runs no frame and leaves the scene as it was. That matches today: the failing Parse or Find calls are evaluated before Drag, Touch or the wait loop runs, and before the trailing Engine.Frame. Nothing a test relies on moves here. A refused command still prints no status line, because Status is called inside the same try after Run returns.

Help is the one command that should not advance the game. Its case calls a helper that writes one line per table entry, such as "drag x1 y1 x2 y2 - press the left button at one screen point, release it at another", and then returns from Run before the trailing frame. Main still prints the status line afterward, which does no harm and keeps every command's output shape the same. The comment above Run says "Runs one command, then one more frame". I reword it to name help as the exception and to say which refusals throw.

The comment on Find says its InvalidOperationException is reported by Main as an unknown command. After the change, a bad name typed into a command never reaches Find, so that sentence becomes false. I reword it to say Run checks the names first. Find itself keeps its behaviour, since callers use it with names that exist and get the object back as before.

The default case of the switch becomes unreachable, because only listed names get past the table check. I leave it in place as a guard in case a table entry is ever added without a case. The wait case keeps int.Parse and its comment is still accurate. "wait 0" and "wait -3" pass the integer check and, as the comment says, leave just the one frame after the switch.

A few existing inputs change result. "drag 1 2" and "wait" now give usage lines. "wait x" gives a not-a-number line. "hit CueBall Ball9" with no Ball9 gives "no object named Ball9". "click 1 2 3" is refused instead of clicking. "jump" and an empty line give the same "unknown command: …" text as now. Valid commands run exactly as before, including every command a test passes to Run.

A test should pin down that Run("drag 1 2") throws CommandException with the usage message and leaves the cue ball's position unchanged. It should check that Run("hit CueBall Nope") names the missing object and that Run("click 1 2 3") is refused. It should confirm that Run("bogus") still carries the message "unknown command: bogus" and is still a FormatException. Finally, Run("help") should advance no frame, and the ball positions and the moving list should read the same before and after it.

@@ -5,6 +5,28 @@
 // Does the engine's part: builds the table scene as the editor would hold it, then reads commands.
 public static class Example
 {
+    /// <summary>
+    /// A command that cannot be run as typed. Main prints its message in place of the status line.
+    /// It is a FormatException so that callers catching that still catch it.
+    /// </summary>
+    public sealed class CommandException : FormatException
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
+    // Every command Run knows, the words it takes after its name, and what it does; help prints
+    // them in this order.
+    static readonly (string Name, string[] Args, string About)[] Commands =
+    {
+        ("start", new string[0], "press the Start button"),
+        ("quit", new string[0], "quit the game"),
+        ("drag", new[] { "x1", "y1", "x2", "y2" }, "press the left button at one screen point, release it at another"),
+        ("click", new[] { "x", "y" }, "press and release the left button at one screen point"),
+        ("hit", new[] { "name1", "name2" }, "make two named objects touch"),
+        ("wait", new[] { "frames" }, "advance that many frames before the usual one"),
+        ("help", new string[0], "list these commands"),
+    };
+
     public static void BuildTable()
     {
         new GameObject("Camera").AddComponent<Camera>();
@@ -74,8 +96,8 @@
     }
 
     /// <summary>
-    /// With no such name, First throws InvalidOperationException, which Main reports as an unknown
-    /// command.
+    /// With no such name, First throws InvalidOperationException. Run checks the names typed in a
+    /// command before calling this, so that case is reported as a missing object instead.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
 
@@ -101,6 +123,12 @@
                 Run(line);
                 Console.WriteLine(Status());
             }
+            catch (CommandException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            // Run checks its own words, so these come only from deeper in a frame; they are still
+            // reported as before rather than ending the loop.
             catch (Exception e) when (e is IndexOutOfRangeException or FormatException or InvalidOperationException)
             {
                 Console.WriteLine($"unknown command: {line}");
@@ -108,13 +136,24 @@
         }
     }
 
-    // Runs one command, then one more frame.
+    // Runs one command, then one more frame; help alone runs no frame. A command that is unknown,
+    // has the wrong number of words, or has a number or object name that does not parse or exist
+    // throws CommandException before anything is run.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line is unknown too, with the same text as before.
+        var command = Commands.FirstOrDefault(c => words.Length > 0 && c.Name == words[0]);
+        if (command.Name == null)
+            throw new CommandException($"unknown command: {line}");
+        if (words.Length != command.Args.Length + 1)
+            throw new CommandException($"usage: {Usage(command)}");
+        for (int i = 1; i < words.Length; i++)
+            Check(command.Name, command.Args[i - 1], words[i]);
         float At(int i) => float.Parse(words[i]);
         switch (words[0])
         {
+            case "help": Help(); return;
             case "start": Find("Menu").GetComponent<ButtonController>().StartButton(); break;
             case "quit": Find("Menu").GetComponent<ButtonController>().OnApplicationQuit(); break;
             case "drag": Drag(At(1), At(2), At(3), At(4)); break;
@@ -130,6 +169,30 @@
         Engine.Frame();
     }
 
+    // Throws CommandException unless word fits the argument arg of the named command: an object
+    // name for hit, a whole number for wait, a number for the pointer commands. The tests match
+    // the Find and Parse calls in Run, so a word that passes is read there without failing.
+    static void Check(string command, string arg, string word)
+    {
+        bool fits = command switch
+        {
+            "hit" => Engine.Objects.Any(o => o.name == word),
+            "wait" => int.TryParse(word, out _),
+            _ => float.TryParse(word, out _),
+        };
+        if (!fits)
+            throw new CommandException(command == "hit" ? $"no object named {word}" : $"{arg} is not a number: {word}");
+    }
+
+    static string Usage((string Name, string[] Args, string About) command) =>
+        string.Join(' ', new[] { command.Name }.Concat(command.Args));
+
+    static void Help()
+    {
+        foreach (var command in Commands)
+            Console.WriteLine($"{Usage(command)} - {command.About}");
+    }
+
     static string Status()
     {
         var cueBall = Find("CueBall");
